The two scripted checks (the editor check and the "Surprise me" check) are brittle in ways that have nothing to do with what they test. A second run fails because the draft's wallpaper image is already in the wallpaper folder. A draft without a clock widget, a draft with no widgets, or a trailing "--replay" with no path ends in a bare framework exception. A web widget that never renders reports nothing useful. The checks should be repeatable and should stop early with messages that say what the draft or the arguments lack.

Both check methods start with the same block, and the two copies differ only in their comments. Each reads the saved draft through AtomicFile.ReadBounded with a 65536 limit and parses it into `current`. If the wallpaper has an ImageAsset, each copies that asset from the draft directory's "images" folder into WallpaperAssets.DirectoryPath. The copy uses File.Copy with no overwrite argument. The comment in EditorCheck says so openly: when a file with that name is already in the wallpaper folder, the copy throws IOException. The first run of a check leaves exactly that file behind. So for a draft whose ImageAsset is "lake", the first run copies images/lake.png and the second run fails at the copy, before the check has done anything.

I want a single loader that both checks call. It reads the draft with the same 65536 limit, creates the wallpaper folder, and copies the asset with overwrite set, then returns the parsed manifest. Replacing the file is safe. The destination name comes from the same asset id as the source, so a rerun copies the same image over itself. With the loader in place the duplicated block becomes one line in each check, and the two can no longer drift apart. I am not adding an existence check for the source image. File.Copy already throws FileNotFoundException naming the missing path, and that message is clear enough.

Another way to fix this is to skip the copy when the destination already exists. I don't want that. If the draft's image has changed since the last run, a stale file would stay in place and the check would capture the wrong wallpaper. Overwriting always leaves the folder in the state the draft describes.

EditorCheck's next weakness is the clock lookup. Today the code renders the preview, waits 1000 ms, captures the studio, and only then calls First(w => w.Kind == "clock"). If the draft has no clock, First throws a generic "Sequence contains no matching element". By then the check has already written a studio capture for a run that can never succeed. I want the lookup right after the draft loads, using FirstOrDefault and throwing InvalidOperationException with a message that lists the kinds the draft does hold. For a draft with a "weather" and a "notes" widget the message becomes "The editor check needs a clock widget in the draft; it has weather, notes." For an empty widget list it says "it has no widgets", so it never ends in an empty list. The exception type stays InvalidOperationException, the same type First throws now, so anything that catches it keeps working. The DesignEditorWindow constructor then takes the found widget's Id. The comment that described First throwing is no longer true and has to be replaced.

SurpriseCheck has a similar gap. It selects current.Widgets[0] so that it can later confirm the surprise cleared the selection. A draft with no widgets throws ArgumentOutOfRangeException at that index, and the message says nothing about why. I add a guard just before the selection that throws InvalidOperationException saying the check needs at least one widget. The selection itself and its comment stay as they are.

The "--replay" handling documents its own bug. If "--replay" is the last argument, `arguments[replayIndex + 1]` throws IndexOutOfRangeException. Take arguments of "--surprise-check --replay": replayIndex is 1, the code reads arguments[2], and the array has only two entries. I want a small helper that returns the path after "--replay", returns null when the flag is absent, and throws ArgumentException with a plain sentence when no path follows. I also treat a following token that starts with "--" as a missing path. That catches "--replay --something", which today would try to read a file named "--something" and fail with a confusing IO error. SurpriseCheck then tests the helper's result with a pattern match. With a path present it parses that manifest with the same 65536 limit. Without one it runs the surprise branch exactly as before, including loading diagnosticSettings from a SettingsStore built on `directory`, so that local variable stays.

The order of work does not change. The draft still loads and its asset is still copied before the replay decision. The replayed manifest's own image asset is still not copied. I considered copying it, but the replay image may live somewhere other than the draft's images folder, and a copy from the wrong place would break replays that work today. That question is left for another time.

The last part is the wait for web widgets. SurpriseCheck loops over the IWebWidgetView children of the preview's Border elements and awaits each view's Rendered task with a 30-second WaitAsync. A timeout surfaces as TimeoutException with the framework's wording. A false result throws Exception(view.LastError), and if LastError is null that message is only the framework's generic default text. Neither says which widget failed. I move the loop into a helper that materialises the views, waits on each in order, and reports the widget's position. The timeout is rethrown as TimeoutException with text like "Web widget 2 of 3 did not finish rendering within 30 seconds." A false result throws "Web widget 2 of 3 failed to render: " followed by LastError. The exception types stay the same: TimeoutException for a timeout and Exception for a render failure. Each view still gets 30 seconds, and they are still awaited one after another.

I looked at having EditorCheck use the same wait in place of its fixed 1000 ms delay. EditorCheck does not make the content visible or call ShowStudio before rendering, as SurpriseCheck does. A web view that is not on screen may never signal Rendered, which would turn a screenshot that works today into a 30-second timeout. So EditorCheck keeps its delay.

The header comment at the top of the file describes what the checks do. It now also says that the asset copy replaces a file left by an earlier run and that the checks verify the draft before they drive the UI. The comment above EditorCheck's former load block mentioned the ReadBounded limit and the overwrite problem. The limit note moves into the loader, and the overwrite warning goes away because it is no longer true.

Nothing outside the checks changes. The StudioCheck path still calls EditorCheck and SurpriseCheck by name with no arguments and awaits them. The outputs keep their names: "editor-check.json", "surprise-result.json" and the "studio" and "surprise" captures. The photo, widget and redesign handlers further down the file are untouched.

To pin this down in a test, I would run each check twice in a row against the same draft with an image asset and expect both runs to succeed. Running the editor check on a draft with no clock should fail with the listed kinds and produce no studio capture. Running the surprise check with "--replay" as the final argument should fail with the ArgumentException message. An empty widget list should fail with the new message instead of an index error.

@@ -5,7 +5,9 @@
  * CancellationTokenSource doubles as a busy flag. Most handlers return early while it is non-null,
  * and the photo search and AI redesign paths create it, show CancelButton, and dispose and null it
  * in `finally`. EditorCheck and SurpriseCheck load the saved draft, copy its image asset into the
- * wallpaper folder, drive the UI, and write their results through SmokeOutput.
+ * wallpaper folder (replacing a copy left by an earlier run, so the checks can be repeated), check
+ * that the draft holds what they need before driving the UI, and write their results through
+ * SmokeOutput.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,29 +32,69 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Reads the saved draft for a scripted check and copies its image asset into the wallpaper
+    /// folder. A copy left there by an earlier run is replaced, so a check can be run again.
+    /// </summary>
+    private ThemeManifest LoadCheckDraft()
+    {
+        var directory = ProductData.DirectoryPath;
+        // The draft is read with a 65536 limit passed to ReadBounded.
+        var draft = ThemeCodec.Parse(AtomicFile.ReadBounded(ProductData.DraftPath(directory), 65536));
+        if (draft.Wallpaper.ImageAsset is { } image)
+        {
+            Directory.CreateDirectory(WallpaperAssets.DirectoryPath);
+            // The destination is named after the same asset, so overwriting only refreshes it.
+            File.Copy(Path.Combine(directory, "images", image + ".png"), Path.Combine(WallpaperAssets.DirectoryPath, image + ".png"), overwrite: true);
+        }
+        return draft;
+    }
+
+    /// <summary>
+    /// Returns the manifest path that follows "--replay", or null when the argument is absent.
+    /// </summary>
+    private string? ReplayPath()
+    {
+        var replayIndex = Array.IndexOf(arguments, "--replay");
+        if (replayIndex < 0) return null;
+        // A missing path, or another option in its place, fails with a readable message.
+        if (replayIndex + 1 >= arguments.Length || arguments[replayIndex + 1].StartsWith("--"))
+            throw new ArgumentException("--replay must be followed by the path of a saved theme manifest.");
+        return arguments[replayIndex + 1];
+    }
+
+    /// <summary>
+    /// Waits for every web widget in the preview to finish rendering, in order. Each gets 30
+    /// seconds; a timeout or a failed render names the widget's position among the web widgets.
+    /// </summary>
+    private async Task WaitForWebWidgets()
+    {
+        var views = PreviewCanvas.Children.OfType<Border>().Select(b => b.Child).OfType<IWebWidgetView>().ToList();
+        for (var i = 0; i < views.Count; i++)
+        {
+            bool rendered;
+            try { rendered = await views[i].Rendered.Task.WaitAsync(TimeSpan.FromSeconds(30)); }
+            catch (TimeoutException) { throw new TimeoutException($"Web widget {i + 1} of {views.Count} did not finish rendering within 30 seconds."); }
+            if (!rendered) throw new Exception($"Web widget {i + 1} of {views.Count} failed to render: {views[i].LastError}");
+        }
+    }
+
+    /// <summary>
     /// Loads the draft into `current`, renders and captures the studio, then opens the design
     /// editor on the draft's first clock widget and records the result of its interaction checks.
     /// </summary>
     private async Task EditorCheck()
     {
-        var directory = ProductData.DirectoryPath;
-        // The draft is read with a 65536 limit passed to ReadBounded. The parsed manifest replaces
-        // whatever `current` held.
-        current = ThemeCodec.Parse(AtomicFile.ReadBounded(ProductData.DraftPath(directory), 65536));
-        if (current.Wallpaper.ImageAsset is { } image)
-        {
-            Directory.CreateDirectory(WallpaperAssets.DirectoryPath);
-            // File.Copy without an overwrite argument throws IOException when a file of that name
-            // already exists in the wallpaper folder.
-            File.Copy(Path.Combine(directory, "images", image + ".png"), Path.Combine(WallpaperAssets.DirectoryPath, image + ".png"));
-        }
+        // The parsed draft replaces whatever `current` held.
+        current = LoadCheckDraft();
+        // The check needs a clock widget; a draft without one fails here, before anything is
+        // rendered or captured, and the message lists the kinds the draft does hold.
+        var clock = current.Widgets.FirstOrDefault(w => w.Kind == "clock")
+            ?? throw new InvalidOperationException($"The editor check needs a clock widget in the draft; it has {(current.Widgets.Count == 0 ? "no widgets" : string.Join(", ", current.Widgets.Select(w => w.Kind)))}.");
         await FontCatalog.EnsureAvailableAsync(current);
         RenderPreview();
         await Task.Delay(1000);
         CaptureStudio("studio");
-        // First throws InvalidOperationException when the draft has no widget of kind "clock", so
-        // the check needs one in the draft.
-        var editor = new DesignEditorWindow(current, telemetry, current.Widgets.First(w => w.Kind == "clock").Id) { Owner = this };
+        var editor = new DesignEditorWindow(current, telemetry, clock.Id) { Owner = this };
         try
         {
             // ShowDialog blocks until the dialog closes, so it is queued on the dispatcher and
@@ -82,16 +124,10 @@
     private async Task SurpriseCheck()
     {
         var directory = ProductData.DirectoryPath;
-        current = ThemeCodec.Parse(AtomicFile.ReadBounded(ProductData.DraftPath(directory), 65536));
-        if (current.Wallpaper.ImageAsset is { } image)
-        {
-            Directory.CreateDirectory(WallpaperAssets.DirectoryPath);
-            File.Copy(Path.Combine(directory, "images", image + ".png"), Path.Combine(WallpaperAssets.DirectoryPath, image + ".png"));
-        }
-        // "--replay" must be followed by a path; if it is the last argument,
-        // `arguments[replayIndex + 1]` throws IndexOutOfRangeException.
-        var replayIndex = Array.IndexOf(arguments, "--replay");
-        if (replayIndex >= 0) current = ThemeCodec.Parse(AtomicFile.ReadBounded(arguments[replayIndex + 1], 65536));
+        current = LoadCheckDraft();
+        // A replayed manifest replaces the draft and skips "Surprise me"; "--replay" without a
+        // path fails with an ArgumentException.
+        if (ReplayPath() is { } replay) current = ThemeCodec.Parse(AtomicFile.ReadBounded(replay, 65536));
         else
         {
             diagnosticSettings = new SettingsStore(directory).Load();
@@ -101,6 +137,7 @@
             var original = current;
             // Selects the first widget so the check can confirm that the surprise clears the
             // selection.
+            if (current.Widgets.Count == 0) throw new InvalidOperationException("The surprise check needs at least one widget in the draft.");
             SelectWidget(current.Widgets[0].Id);
             await SurprisePreview(SurpriseButton, new RoutedEventArgs());
             // A successful surprise assigns a new manifest instance, so an unchanged reference
@@ -115,12 +152,7 @@
         ((UIElement)Content).Visibility = Visibility.Visible;
         ShowStudio();
         RenderPreview();
-        foreach (var view in PreviewCanvas.Children.OfType<Border>().Select(b => b.Child).OfType<IWebWidgetView>())
-        {
-            // WaitAsync throws TimeoutException after 30 seconds. A completed result of false
-            // throws with the view's LastError.
-            if (!await view.Rendered.Task.WaitAsync(TimeSpan.FromSeconds(30))) throw new Exception(view.LastError);
-        }
+        await WaitForWebWidgets();
         await Task.Delay(800);
         CaptureStudio("surprise");
         File.WriteAllText(SmokeOutput("surprise-result.json"), ThemeCodec.Serialize(current));
